The property window offers no way to empty itself. To reuse it for a new selection, a caller has to remember every object it added and remove each one in turn. If it misses one, adding that object again throws because it is already present. The window should be able to drop and dispose all of its editors at once, so it can be refilled cleanly.

Today the window tracks its editors in mEditors, keyed by the shown object, and each editor also sits in mLayoutPanel. RemoveObject is the only way to take an editor out. It looks the object up, removes the dictionary entry, removes the control from the panel, disposes it, refits the remaining widths and resumes layout. A caller that wants to show a new set of objects must keep its own list of what it added and call RemoveObject once per entry. If it loses track of even one object, the stale editor stays in the panel. A later AddObject for the same object then throws from Dictionary.Add. At least one caller simply creates the window, adds a single description and disposes the whole form, which works but rules out reuse.

I want a public ClearObjects method that empties the window in one call. It iterates mEditors.Values, takes each editor out of the panel and disposes it, then clears the dictionary. Nothing in the loop touches mEditors itself, so enumerating the values directly is safe and no copy is needed. The whole pass runs between SuspendLayout and ResumeLayout, as the existing methods do, so the panel does not relayout once per removed control. I skip the width refit that AddObject and RemoveObject perform: with no editors left, mLayoutPanel_SizeChanged has nothing to iterate. An empty window returns early without suspending layout at all.

Removing a control from the panel and disposing it is now done in two places. I pull those two calls into a private DetachEditor helper and use it from both RemoveObject and ClearObjects, so the two paths cannot drift apart. I considered having ClearObjects call RemoveObject for every key instead. That would need a copy of the keys, because RemoveObject mutates the dictionary during the loop. It would also refit widths and suspend and resume layout once per object, which is wasted work when everything is going away.

RemoveObject keeps its behaviour exactly. A null object still returns early, an unknown object is still ignored, and a known one is still detached, refitted and laid out again. AddObject and the existing form usage are untouched. For example, with objects A and B added, a second AddObject(A, …) today throws ArgumentException. After ClearObjects both editors are disposed and gone from the panel, mEditors is empty, and AddObject(A, …) succeeds and places A's editor at child index 0. Calling ClearObjects on a window that has never been filled does nothing.

A test should add two objects and call ClearObjects. It should then check that the panel holds no controls and that both editors report IsDisposed. It should also check that re-adding one of the objects no longer throws and that RemoveObject on a cleared object is a no-op.

@@ -54,11 +54,29 @@
             {
                 SuspendLayout();
                 mEditors.Remove(obj);
-                mLayoutPanel.Controls.Remove(editor);
-                editor.Dispose();
+                DetachEditor(editor);
                 mLayoutPanel_SizeChanged(this, new EventArgs());
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes every editor, leaving the window empty so it can be filled again.
+        /// </summary>
+        public void ClearObjects()
+        {
+            if (mEditors.Count == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            foreach (var editor in mEditors.Values)
+            {
+                DetachEditor(editor);
+            }
+            mEditors.Clear();
+            ResumeLayout();
         }
 
         private void mLayoutPanel_SizeChanged(object sender, EventArgs e)
@@ -72,6 +90,12 @@
             }
         }
         
+        private void DetachEditor(PropertyEditor editor)
+        {
+            mLayoutPanel.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
